Voice master data can only be looked up by voice id. Each row also says which group it belongs to, its number inside that group and its rarity, but code that knows only a unit's voice group has to search the whole table itself.

We want to ask for all voices of a group in voice number order, for only those of a given rarity, and for the one voice with a given number. An unknown group gives an empty result and an unknown number an empty entry. This must hold after either kind of load and after deletion. Existing lookups stay as they are.

The table is one dictionary, mVoices, keyed on Id. Both load paths fill it the same way: they create a new dictionary, turn each JSON element into a Data with CreateData, and add it under iData.Id. That serves a caller who already holds a voice id, and nobody else. The other keys in the row are carried along but never used to find anything.

Those keys are meaningful, though. CreateData reads group_id into GroupId, group_voice_id into VoiceId and rare into Rare. The second JSON name says that the number counts within a group, so a row has a natural second address: group plus number. SoundManager in fact builds its voice file names from exactly that pair, after fetching the row by id. Going the other way, from a group to its rows, is what the class does not offer.

I want three questions answered: which voices belong to this group, which of them have this rarity, and which one has this number. The first two return arrays through GetByGroup and an overload that also takes a rarity. The third, GetInGroup, returns a single Data. I keep them static, like Get, so callers use the class in the way they already do.

The cheapest implementation would filter mVoices.Values on every call. It would be correct, but each question about one group would walk every voice in the game, and the ordering would have to be redone each time. The grouping is fixed once the data is loaded, so I prefer to record it while loading, in a second dictionary, mGroupVoices, from group id to a list of rows. The cost is that the two tables must be kept in step, which means touching both loads and Delete.

I considered building the groups in one pass after each loop. The trouble is a failure halfway. Dictionary.Add throws on a repeated Id, and at that point mVoices is already a fresh, partly filled table while the groups would still describe the previous load. So I reset mGroupVoices right beside mVoices and call AddToGroup directly after each mVoices.Add. If the add throws, that row reaches neither table, and the rows before it are in both. The exception itself is the same one as today.

AddToGroup finds or creates the list for iData.GroupId and then picks the position. It starts at the end of the list and steps back while the new VoiceId is smaller than the one before it. Rows that arrive in order are therefore appended after a single comparison. A group delivered in reverse costs more steps, but a group is probably only a handful of lines for one unit, so I see no need for a separate sort.

The comparison is strict on purpose. If two rows share a group and a number, the later one stops behind the earlier one, so equal numbers keep their load order. Nothing in the load rejects such a pair today, and I do not want to start refusing data that currently loads. GetInGroup scans from the front, so it returns the row that was loaded first, which is at least predictable.

Take three rows: id 12 in group 3 with number 2 and rare 0, id 40 in group 3 with number 1 and rare 1, and id 41 in group 5 with number 1 and rare 0. Under the present lines mVoices ends up with the keys 12, 40 and 41, and the number 3 as a group leads nowhere. With the grouping, id 12 goes into an empty list for group 3. For id 40 the position starts at 1, 1 is less than 2, so it moves to 0 and the row is inserted in front.

GetByGroup(3) then gives ids 40 and 12, in that order, and GetByGroup(3, 1) gives only id 40. GetInGroup(3, 2) gives id 12. GetInGroup(3, 5) finds no match and returns default(Data), and GetByGroup(9) returns an array of length zero. Get(12) still reads mVoices[iId] and returns the same row as before, because that dictionary is filled with the same rows in the same order.

For misses I follow what the class already does. The id lookup answers with default(Data), and LibrarySceneManager already tests whether the VoiceId it receives is above 0, so an empty entry for an unknown number fits that habit. For the array questions an empty array is kinder than null, since a caller can loop over it at once. The private FindGroup also covers the time before anything is loaded, when either the instance or mGroupVoices is still null, so all three questions give their empty answers then too.

The rarity parameter is an int compared for equality rather than a flag. One caller, the library unlock icon, compares Rare with 1, but these lines do not define what other values mean, and I would rather not fix a meaning here. Both array forms hand out a fresh array, so a caller who sorts or overwrites its result does not disturb the list held in mGroupVoices.

Delete needs the same care as the loads. Today it clears mVoices when it is not null. If I left the groups alone, GetByGroup would keep returning voices that Get no longer knows. So it clears mGroupVoices as well, under its own null check. What LoadFromJSON saves locally is untouched: the bytes still come straight from iJsonString, and the grouping is only ever derived in memory.

A test should load the three rows above out of number order through LoadFromJSON and pin the order 40, 12 for group 3, the rarity filter, the hit and the miss by number, and the empty array for group 9. It should repeat the order check after LoadLocalData, since that path has its own loop. Two more cases are worth having: two rows with the same group and number, where the first loaded wins, and Delete, after which group 3 must be empty. A second load with different rows should also show that nothing from the first remains in the groups.

@@ -15,6 +15,9 @@
 	//ライブラリの情報のハッシュテーブル
 	Dictionary<int, Data> mVoices;
 
+	//グループIDごとのボイスの一覧（グループ内のボイス番号順）
+	Dictionary<int, List<Data>> mGroupVoices;
+
 	static Voices sInstance;
 
 	/// <summary>
@@ -40,10 +43,12 @@
 		JSONObject iJsonObject = new JSONObject(iJsonString);
 		int iDataCount = iJsonObject.Count();
 		sInstance.mVoices = new Dictionary<int, Data>();
+		sInstance.mGroupVoices = new Dictionary<int, List<Data>>();
 		for (int i = 0; i < iDataCount; i++)
 		{
 			var iData = CreateData(iJsonObject[i]);
 			sInstance.mVoices.Add(iData.Id, iData);
+			AddToGroup(iData);
 		}
         byte[] bbytes = System.Text.Encoding.UTF8.GetBytes(iJsonString);
 
@@ -59,11 +64,13 @@
         string json = AssetManager.LoadLocalMasterData(FILE_NAME);
         JSONObject json_object = new JSONObject(json);
         sInstance.mVoices = new Dictionary<int, Data>();
+        sInstance.mGroupVoices = new Dictionary<int, List<Data>>();
         int Count = json_object.Count();
         for (int i = 0; i < Count; i++)
         {
             var iData = CreateData(json_object[i]);
             sInstance.mVoices.Add(iData.Id, iData);
+            AddToGroup(iData);
         }
     }
 
@@ -82,6 +89,25 @@
 	}
 
 	/// <summary>
+	/// グループの一覧にボイス番号順で追加する
+	/// </summary>
+	/// <param name="iData">I data.</param>
+	private static void AddToGroup(Data iData){
+		List<Data> aGroup;
+		if (!sInstance.mGroupVoices.TryGetValue (iData.GroupId, out aGroup)) {
+			aGroup = new List<Data> ();
+			sInstance.mGroupVoices.Add (iData.GroupId, aGroup);
+		}
+
+		// 同じボイス番号は読み込んだ順に並べる
+		int aIndex = aGroup.Count;
+		while (0 < aIndex && iData.VoiceId < aGroup[aIndex - 1].VoiceId) {
+			aIndex--;
+		}
+		aGroup.Insert (aIndex, iData);
+	}
+
+	/// <summary>
 	/// 取得したライブラリの対象情報の全て
 	/// </summary>
 	/// <returns>The all.</returns>
@@ -107,6 +133,61 @@
 		}
 
 		return sInstance.mVoices[iId];
+	}
+
+	/// <summary>
+	/// グループに属するボイスをボイス番号順で全て引き出す（なければ空の配列）
+	/// </summary>
+	/// <returns>The by group.</returns>
+	/// <param name="iGroupId">I group identifier.</param>
+	public static Data[] GetByGroup(int iGroupId){
+		List<Data> aGroup = FindGroup (iGroupId);
+		if (aGroup == null) {
+			return new Data[0];
+		}
+
+		return aGroup.ToArray ();
+	}
+
+	/// <summary>
+	/// グループに属するボイスのうち、指定したレア度のものをボイス番号順で引き出す
+	/// </summary>
+	/// <returns>The by group.</returns>
+	/// <param name="iGroupId">I group identifier.</param>
+	/// <param name="iRare">I rare.</param>
+	public static Data[] GetByGroup(int iGroupId, int iRare){
+		return GetByGroup (iGroupId).Where (aVoice => aVoice.Rare == iRare).ToArray ();
+	}
+
+	/// <summary>
+	/// グループIDとグループ内のボイス番号から引き出す
+	/// </summary>
+	/// <returns>The in group.</returns>
+	/// <param name="iGroupId">I group identifier.</param>
+	/// <param name="iVoiceId">I voice identifier.</param>
+	public static Data GetInGroup(int iGroupId, int iVoiceId){
+		List<Data> aGroup = FindGroup (iGroupId);
+		if (aGroup == null) {
+			return default(Data);
+		}
+
+		// 番号が重複している場合は先に読み込んだものを返す
+		return aGroup.FirstOrDefault (aVoice => aVoice.VoiceId == iVoiceId);
+	}
+
+	/// <summary>
+	/// グループの一覧を探す（なければnull）
+	/// </summary>
+	/// <returns>The group.</returns>
+	/// <param name="iGroupId">I group identifier.</param>
+	private static List<Data> FindGroup(int iGroupId){
+		if (sInstance == null || sInstance.mGroupVoices == null) {
+			return null;
+		}
+
+		List<Data> aGroup;
+		sInstance.mGroupVoices.TryGetValue (iGroupId, out aGroup);
+		return aGroup;
 	}
 
 
@@ -128,6 +209,10 @@
         {
 			mVoices.Clear ();
         }
+		if (mGroupVoices != null)
+        {
+			mGroupVoices.Clear ();
+        }
 	}
 
 	/// <summary>
